A close-combat unit can only ever hurt one orc per swing, however many stand within its reach. When a group closes in, every orc in range is halted, yet all but one go unharmed until later swings. We want units that can hit several orcs with a single swing. The number of orcs should be settable per unit, and so should the share of the normal damage that each orc after the first takes, half by default. A unit nobody configures must fight exactly as today, and a count below one should behave as one. A swing still makes one sound and keeps its current pace.

The limit of one orc per swing comes from how the timer is used. Inside the loop each orc is tested against counter_sword > 0.3f, and the first one to pass is sent changeState, TakeDamage and Enemy. As the comment there says, counter_sword is then reset in the same pass, so any later orc in that frame compares against 0 and fails. Nothing states one target as a rule. It falls out of the reset, so there is no value a level designer could raise to get a wider swing.

The damage already varies per unit, because TakeDamage carries the CloseCombat field. The number of targets belongs beside it as another public field, so it can be set in the inspector or by code in the same way. I add Cleave_targets for the count and Cleave_percent for the share that further orcs receive. Without the second setting, a unit that reaches three orcs would simply deal triple damage, which is hard to balance against a unit that reaches one.

The smallest alternative is to move the timer reset until after the loop and let every orc in range be struck. I don't want that, because it would change every existing unit at once and offer no limit. Instead I decide once, before the loop, whether a swing is due, and keep the answer in a local called swing_ready. The loop then counts orcs in struck and stops striking when the count reaches the maximum. The reset can stay where it is, since it no longer influences the orcs that follow in the same frame.

Take a unit with CloseCombat at 200, fight already at 1 and counter_sword at 0.31, with three orcs in range. Today the first orc in the array takes 200, the counter drops to 0, and the other two take nothing. With Cleave_targets at 3 and Cleave_percent at 50, the same frame deals 200 to the first and 200 * 50 / 100, which is 100, to each of the other two. With Cleave_targets left at 1, struck is already 1 when the second orc is reached, so the result is the same as today's: 200 to the first and nothing to the rest.

The defaults matter because this component is also configured from code. The level setup in Levels.cs picks the fields CloseCombat and myUnit by name and uses 200 for the damage, with 4 or 6 for the unit kind. It knows nothing of a target count, so the constructor has to supply one, just as it already does for conta. Setting Cleave_targets to 1 there keeps those units on a single target. Cleave_percent starts at 50, which has no effect until someone raises the count. No existing field is renamed, so the lookups by name still find what they expect.

A count of zero or less needs a decision. Taken literally it would produce a unit that halts orcs and never hurts them, which is almost certainly a mistake in the inspector and not a wish. I therefore take Mathf.Max(1, Cleave_targets) before the loop, so 0 and -2 both behave as 1. The comment on the field says so, because whoever types the number should not have to read Update to learn it.

The sound and the timer reset are properties of the swing, not of each orc. The conta_som check already guards them: it is zeroed at the start of the frame and set to 1 by the first orc struck. That guard looks nearly redundant while only one orc can be struck, but with several targets it does real work, keeping three hits from requesting three sounds. I leave it alone and only replace the comment above it, since its claim that a single orc is struck per swing stops being true in general.

The three messages to the orc move into a small method, Strike_Orc, which receives the orc and the number already struck. It picks full CloseCombat for the first and the reduced share for the others, then sends changeState, TakeDamage and Enemy in the present order. TakeDamage gets an int today and must keep getting one, because the receiving method probably declares an int parameter. So the share is computed in integers and rounds down: 25 at 50 percent gives 12. A percentage of 0 still sends the messages, with damage 0.

Which orc counts as the first stays a matter of array order, as it is now. Choosing the nearest orc would be a sensible rule too, but it would change which orc an unconfigured unit hits, and that goes beyond a new option. The fight check around the strike is also left as it stands, so when a unit starts to strike after contact is decided as before.

A test should put three orcs in range with fight at 1 and the timer past 0.3, then check three things: with defaults only one orc takes damage, with a count of 3 the amounts are 200, 100 and 100, and with a count of 2 the third takes nothing. It should also check that a count of 0 still strikes one orc, that a multi-target swing requests one sound, and that no orc is struck again on the very next frame if that frame is short. The summary at the top of the file describes one orc per strike, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Each frame while alive, the unit scans every "Orc"-tagged object for ones on its exact z and
  * within 4 units ahead in x. It halts those orcs and tints them red. From the second frame of
- * contact on, it strikes one orc at most once per 0.3 seconds and has the scene play a fight
- * sound. With no orc in range it sends itself "Hit". Once Dead runs, Update sends "Advance" and
- * "setBlue" to the orcs in range, only once, and the object is destroyed after 2 seconds.
+ * contact on, it swings at most once per 0.3 seconds and has the scene play a fight sound. A
+ * swing strikes up to Cleave_targets orcs, one by default. The first takes CloseCombat damage and
+ * each further one takes Cleave_percent of it. With no orc in range it sends itself "Hit". Once
+ * Dead runs, Update sends "Advance" and "setBlue" to the orcs in range, only once, and the object
+ * is destroyed after 2 seconds.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,17 @@
 
 	public int UNIDADE;
 
+	// How many in-range orcs a single swing may strike. Values below 1 count as 1.
+	public int Cleave_targets;
+
+	// Share of CloseCombat, in percent, dealt to each orc after the first in the same swing.
+	public int Cleave_percent;
+
 	public colisions_closeCombat()
 	{
 		conta = 1f;
+		Cleave_targets = 1;
+		Cleave_percent = 50;
 	}
 
 	public virtual void Start()
@@ -79,6 +89,11 @@
 			// Seconds since the last strike, compared against the 0.3 second swing interval below.
 			counter_sword += 1f * Time.deltaTime;
 			inside = 0;
+			// Decided once per frame, because the first strike resets counter_sword and would
+			// otherwise end the swing before the remaining orcs are reached.
+			bool swing_ready = counter_sword > 0.3f;
+			int max_targets = Mathf.Max(1, Cleave_targets);
+			int struck = 0;
 			GameObject[] orcs = GameObject.FindGameObjectsWithTag("Orc");
 			int i = 0;
 			int length = orcs.Length;
@@ -97,14 +112,13 @@
 					if (fight == 1)
 					{
 						inside = 1;
-						if (counter_sword > 0.3f)
+						if (swing_ready && struck < max_targets)
 						{
-							orcs[i].SendMessage("changeState", 1);
-							orcs[i].SendMessage("TakeDamage", CloseCombat);
-							orcs[i].SendMessage("Enemy", gameObject);
-							// conta_som is zeroed every frame and counter_sword is reset here. As
-							// a result, only the first in-range orc in array order is struck per
-							// swing, and later orcs in the same frame see a counter of 0.
+							Strike_Orc(orcs[i], struck);
+							struck++;
+							// The sound and the timer reset belong to the swing, not to each orc.
+							// conta_som is zeroed every frame, so only the first orc struck in a
+							// swing triggers them, however many orcs follow in array order.
 							if (conta_som == 0)
 							{
 								conta_som = 1;
@@ -157,6 +171,20 @@
 		}
 	}
 
+	// already_struck is the number of orcs the current swing has hit before this one.
+	public virtual void Strike_Orc(GameObject orc, int already_struck)
+	{
+		int damage = CloseCombat;
+		if (already_struck > 0)
+		{
+			// Integer division rounds the share down, so 25 at 50 percent deals 12.
+			damage = CloseCombat * Cleave_percent / 100;
+		}
+		orc.SendMessage("changeState", 1);
+		orc.SendMessage("TakeDamage", damage);
+		orc.SendMessage("Enemy", gameObject);
+	}
+
 	public virtual void setRed()
 	{
 		// Lowering green and blue to 0.6 while keeping red gives the tint.
